In two-digit mode, stepping the year does not follow the 100-year window. With a window ending in 2029, going up one from 99 jumps to the end of the window instead of 00, and going up five from 28 is accepted as 33, which means 1933. Two-digit steps should move through the window's years in order, cross the century cleanly and stop at the window's ends, so users never land on a date they did not ask for. Very large steps should also end at the side they head towards. Four-digit stepping and the owner's ranges otherwise stay as they are.

SimpleAdd works on whatever number the field shows. It adds increment to Value, compares the sum with MaxValue and MinValue, and either resets the owner to one end or stores the sum. In four-digit mode the number shown is the year, so this is right. In two-digit mode the number is only the tail of a year, and the order of the tails is not the order of the years they stand for.

The window itself is well defined. The YearDigit setter narrows the owner to the 100 years ending at TwoDigitYearMax, and its own example says that 2029 gives 1930-01-01 up to one tick before 2030-01-01. Inside that window the digits run 30 to 99 and then 00 to 29. There is a seam between 99 and 00 in the middle of the window, and the real ends lie between 29 and 30. SimpleAdd treats these exactly the wrong way round.

Take a window of 2029 and a Value of 99, meaning 1999, stepped by 1. The sum is 100, the field's maximum in this mode is presumably 99, so the present lines call Owner.ResetToMaxValue(true) and return false. The user wanted 2000 and gets the last day of 2029. Going down from 00 by 1 is the mirror case: the sum is -1, below a minimum that is presumably 0, and the owner goes to the start of 1930 instead of to 1999.

The second failure is quieter. With the same window, a Value of 28 stepped by 5 gives 33, which passes both comparisons, so it is stored and the method returns true. In this window 33 stands for 1933, so a forward step of five years moves the date back by 95 and reports success. The check at the top on Owner.IsMaxValue does not help here, because the owner at 2028 is not yet at its maximum.

The cure is to do the arithmetic on full years. I turn Value into the year it stands for, add the increment, compare the result with the two ends of the window, and only then reduce it back to two digits. For 99 plus 1 that is 1999 + 1 = 2000, which is inside 1930 to 2029, so 0 is stored and the result is true. For 28 plus 5 it is 2033, which is above 2029, so the owner is reset to its maximum and the result is false.

I considered patching the digits instead, taking the sum modulo 100 and detecting whether the step passes the 29 to 30 boundary. That needs separate cases for each direction and for steps larger than a century, and it hides what the code means. The class already has ValueToElementValue and ElementValueToValue for going between the displayed number and the year element, so using them keeps the stepping in agreement with what the field stores. I expect the first to resolve the digits against TwoDigitYearMax, since that is the only window the class holds.

What happens beyond an end should match the four-digit behaviour. There, a step that only overshoots, such as 9998 + 5 against 9999, clamps the owner to that end and returns false whatever wrap says; wrapping happens only when the owner already stands at the boundary. I keep both rules. The early checks on Owner.IsMaxValue and Owner.IsMinValue stay first, and the window step clamps in the same way. A step up from the middle of 2029 therefore goes to the end of 2029 rather than storing 30, unless the owner already counts itself as at its maximum.

The stepping now needs the first year of the window, and the setters compute that same boundary inline in two places. Writing it a third time would invite the range and the stepping to drift apart. So WindowMinYear holds the lower end, NarrowOwnerRange uses it to limit the owner, and AddWithinWindow uses it to stop a step. The matching widening lines are repeated in the two setters and in Dispose, and WidenOwnerRange gives them one home too.

The lower end needs care at the bottom of the calendar. The present expression builds TwoDigitYearMax - 99 when the window is at least 100, and falls back to DateTime.MinValue below that. Taking the larger of TwoDigitYearMax - 99 and year 1 gives 1 for a window of 99 and also 1 for 100, and January 1 of year 1 is DateTime.MinValue, so the owner receives identical dates. The upper end keeps its special case, because there is no year 10000 to subtract a tick from.

The order of assignments matters as well, since the owner's setters may react to each one. MaxValue is still assigned before MinValue in both helpers, and a change of TwoDigitYearMax still widens the owner fully before narrowing it. Without that, moving the window could leave a new maximum below an old minimum for a moment. Dispose widens under the same condition as today.

An empty or invalid Value has no year to convert. Feeding such a marker into the window arithmetic would mix it with real years, so SimpleAdd enters the window path only when Value is neither DateTimeEntity.EmptyValue nor DateTimeEntity.InvalidValue. For those two it falls through to the plain comparison that handles them today, and whatever that yields for an ordinary step is left alone.

There is one more flaw on the same line. tempValue is a long, but Value + increment adds two ints and widens the result afterwards, so the sum can already have overflowed. In an unchecked build, 2024 plus int.MaxValue becomes a negative number, falls below the minimum and sends the owner to the wrong end. Casting Value first gives 2147485671, which is above the maximum and clamps upwards. The window path casts in the same way, and ordinary four-digit steps give the same sums as before.

Callers keep the surface they have. The date part fields still set YearDigit and TwoDigitYearMax through the same properties, and the entity set compares Value with TwoDigitYearMax % 100 and with the year after it, both of which still hold the same kind of number. What a caller does notice is the return value: a two-digit step across the century now reports true, and one that passes a window end reports false.

Tests should pin a window of 2029 with 99 + 1 giving 0 and true, 0 - 1 giving 99 and true, 28 + 5 ending at the owner's maximum with false, and 32 - 5 ending at its minimum with false. A larger step, such as 95 + 10 giving 5, shows that the seam is not special to steps of one. A window of 2099 is worth a case, because there the digits and the years run in the same order and the results should equal today's. I would also assert the owner's range for windows of 99, 100 and 9999, and a four-digit step by int.MaxValue.

@@ -4,8 +4,9 @@
  * range. Choosing two digits, or changing the window year while in two-digit mode, narrows the
  * owner's range to the 100 years ending at TwoDigitYearMax; disposal in two-digit mode widens it
  * again. Stepping does not carry anywhere: at the owner's boundary it wraps by resetting the whole
- * owner or stops. The digit mode, window and year limits are saved in snapshots and restored on
- * revert.
+ * owner or stops. In two-digit mode a step moves through the full years of the window, so it crosses
+ * the century in order and is clamped at the window's ends. The digit mode, window and year limits
+ * are saved in snapshots and restored on revert.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,7 @@
 			// range put back before base disposal.
 			if (disposing && Owner != null && _yearDigit == CellType.YearDigitType.TwoDigitYear)
 			{
-				Owner.MaxValue = Views.CalendarHelper.GregorianCalendar.MaxSupportedDateTime;
-				Owner.MinValue = Views.CalendarHelper.GregorianCalendar.MinSupportedDateTime;
+				WidenOwnerRange();
 			}
 			base.Dispose(disposing);
 		}
@@ -77,17 +77,11 @@
 					_yearDigit = value;
 					if (_yearDigit == CellType.YearDigitType.FourDigitYear)
 					{
-						Owner.MaxValue = Views.CalendarHelper.GregorianCalendar.MaxSupportedDateTime;
-						Owner.MinValue = Views.CalendarHelper.GregorianCalendar.MinSupportedDateTime;
+						WidenOwnerRange();
 					}
 					else
 					{
-						// In two-digit mode the window is the 100 years ending at TwoDigitYearMax.
-						// For example, 2029 gives MinValue 1930-01-01 and MaxValue one tick before
-						// 2030-01-01. A window of 9999 uses DateTime.MaxValue, and a window below
-						// 100 uses DateTime.MinValue.
-						Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1) : DateTime.MaxValue;
-						Owner.MinValue = TwoDigitYearMax >= 100 ? new DateTime(TwoDigitYearMax - 99, 1, 1) : DateTime.MinValue;
+						NarrowOwnerRange();
 					}
 					EndTransition();
 				}
@@ -118,10 +112,8 @@
 					{
 						// The owner is first given the full supported range and then the two-digit
 						// window. The range is reapplied only in two-digit mode.
-						Owner.MaxValue = Views.CalendarHelper.GregorianCalendar.MaxSupportedDateTime;
-						Owner.MinValue = Views.CalendarHelper.GregorianCalendar.MinSupportedDateTime;
-						Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1) : DateTime.MaxValue;
-						Owner.MinValue = TwoDigitYearMax >= 100 ? new DateTime(TwoDigitYearMax - 99, 1, 1) : DateTime.MinValue;
+						WidenOwnerRange();
+						NarrowOwnerRange();
 					}
 					EndTransition();
 				}
@@ -142,6 +134,61 @@
 				}
 				return 9999;
 			}
+		}
+
+		/// <summary>
+		/// The first year of the two-digit window, whose last year is TwoDigitYearMax. A window of
+		/// 99 would begin at year 0, which DateTime does not have, so it begins at year 1.
+		/// </summary>
+		private int WindowMinYear
+		{
+			get
+			{
+				return Math.Max(TwoDigitYearMax - 99, DateTime.MinValue.Year);
+			}
+		}
+
+		/// <summary>
+		/// Gives the owner the calendar's full supported range.
+		/// </summary>
+		private void WidenOwnerRange()
+		{
+			Owner.MaxValue = Views.CalendarHelper.GregorianCalendar.MaxSupportedDateTime;
+			Owner.MinValue = Views.CalendarHelper.GregorianCalendar.MinSupportedDateTime;
+		}
+
+		/// <summary>
+		/// Limits the owner to the two-digit window. For example, 2029 gives MinValue 1930-01-01
+		/// and MaxValue one tick before 2030-01-01. A window of 9999 uses DateTime.MaxValue.
+		/// </summary>
+		private void NarrowOwnerRange()
+		{
+			Owner.MaxValue = TwoDigitYearMax < 9999 ? new DateTime(TwoDigitYearMax + 1, 1, 1).AddTicks(-1) : DateTime.MaxValue;
+			Owner.MinValue = new DateTime(WindowMinYear, 1, 1);
+		}
+
+		/// <summary>
+		/// Steps a two-digit value through the full years of the window. With a window of 2029,
+		/// 99 + 1 gives 00 (2000), while 28 + 5 would be 2033 and clamps the owner to its maximum.
+		/// Reports true only when the resulting year lies inside the window.
+		/// </summary>
+		private bool AddWithinWindow(int increment)
+		{
+			long year = (long)ValueToElementValue(Value) + increment;
+
+			if (year > TwoDigitYearMax)
+			{
+				Owner.ResetToMaxValue(true);
+				return false;
+			}
+			else if (year < WindowMinYear)
+			{
+				Owner.ResetToMinValue(true);
+				return false;
+			}
+
+			UpdateValue(ElementValueToValue((int)year));
+			return true;
 		}
 
 		internal override DateTimeElement EditDateTimeElement
@@ -261,7 +308,8 @@
 		/// owner to the opposite end when wrapping, and reports false either way. The sum is built
 		/// as a long. A step that only overshoots this field's range, for example 9998 + 5 against
 		/// a maximum of 9999, clamps the owner to that end and reports false; only an in-range
-		/// result is stored and reports true.
+		/// result is stored and reports true. In two-digit mode the range is the window's full
+		/// years rather than the digits 00..99.
 		/// </summary>
 		internal override bool SimpleAdd(int increment, bool wrap)
 		{
@@ -283,7 +331,16 @@
 				return false;
 			}
 
-			long tempValue = Value + increment;
+			// An empty or invalid value stands for no year, so it cannot be placed in the window
+			// and takes the plain comparison below.
+			if (YearDigit == CellType.YearDigitType.TwoDigitYear
+				&& Value != DateTimeEntity.EmptyValue
+				&& Value != DateTimeEntity.InvalidValue)
+			{
+				return AddWithinWindow(increment);
+			}
+
+			long tempValue = (long)Value + increment;
 
 			if (tempValue > MaxValue)
 			{
